A duel result effect item only behaves if its result is set once and its effect is started once. Setting a second result leaves the first result's sprite showing under the new one. Starting the effect again stacks up finish handling and leaves an earlier pause or second tween running, so the replay can be cut short and the object destroyed early. Until the item is destroyed, a new result should replace the old one, and a restart should play the whole sequence from the first tween. A tween that ends the moment it starts should still advance the effect. A single, normal run must look the same as today.

SetData and StartEffect are both public and nothing in them says they are one-shot, yet both assume it. SetData only ever switches a sprite on. StartEffect resets _currStep to 0 but touches nothing else that an earlier start may have left behind. The item is fetched with GetComponent from a game object by the duel widget, which probably sets it up once per result, so the ordinary path works. The trouble starts as soon as the same item is used again before it is destroyed.

The sprite half is easy to see with values. The lists follow the Win, Lose, Draw order, so SetData with Win activates _sprites[0], and a later SetData with Draw activates _sprites[2]. Under the present lines both game objects are then active, while _currSoundName has correctly moved to the draw sound. The picture shows two results and the sound announces one. With the new lines the item remembers the sprite it turned on, so the second call deactivates index 0 and leaves only index 2.

I considered looping over all of _sprites and activating just the matching one. That would also switch off any sprite the prefab happens to leave active, and it would touch entries that a first call never touches now. Remembering _currSprite limits the effect to undoing what SetData itself did. On a first call _currSprite is null, so the only visible action is the same SetActive(true) as before. Setting the same result twice leaves its sprite on without flickering it off.

The sequence half comes from _StartStep. Each call does AddOnFinished with a fresh delegate wrapping the given callback, and nothing takes it off again. Starting twice during the first tween therefore gives that tween two delegates, and both run when it ends. A delegate on the second tween is worse: according to the class description its finish destroys the object, so if the effect is restarted while that tween is moving, the old finish still fires in the middle of the replay and the item disappears.

The pause has the same flaw. StartEffect does not clear _isWait, so a restart during the pause sets _currStep to 0 while the old countdown presumably carries on. When it expires, the second tween begins although the first is supposed to be replaying. The first tween is also already at its end by then, so PlayForward alone has no distance left to cover. Clearing _isWait and rewinding what has been played are both needed; either one alone still leaves a broken replay.

My approach is to attach one delegate per step, the first time that step runs, and keep the action to perform in _finishCallback. _startedSteps records which steps already have their delegate. _OnStepFinished checks that the finishing step is the current one, takes the pending callback, clears it and then runs it, so one start of a step leads to at most one continuation. The signature of _StartStep stays as it is, so whatever starts the second step needs no change.

Clearing the tween's finish list on each start would be shorter, but it would also throw away any finish event set on the tween in the prefab. Ignoring StartEffect while an effect is running would avoid the overlap too, but after a changed result the new sprite would appear without its sound or its own animation. A restart from the beginning matches what the method name promises.

For the rewind, suppose the effect is restarted during the second tween, when _startedSteps holds 0 and 1. The loop visits step 1 and then step 0, disabling each tween and calling ResetToBeginning on it. The backwards order matters if both tweens move the same object, because the last one to reset decides the position, and that should be the first tween's start. On the very first StartEffect the list is empty, so nothing is rewound and a tween with a start delay does not jump early.

There is also an ordering point in _StartStep. At present PlayForward runs before AddOnFinished, so a tween that completes inside that call, as one with zero duration probably does, ends with nobody listening and the effect stalls. Attaching the delegate and storing the callback before playing closes that gap. The step is recorded only after AddOnFinished succeeds, so a missing tween entry does not leave a bogus index behind for a later rewind.

Two limits remain. Once the second tween has finished, destruction is under way and a restart cannot rescue the item, so the comment on _EndEffect should say that a finished item is not reusable. The sound of an earlier start is not stopped either; a restart simply plays the current one again. Tests should pin down Win followed by Draw showing only index 2, a restart in each of the three phases leading to one full sequence and one destruction, and a single start behaving as it does now.

@@ -3,7 +3,8 @@
  * sound at the result type's index, so both lists follow the Win, Lose, Draw order. StartEffect
  * plays the sound and the first tween. When that tween finishes, update waits WAIT_TIME seconds,
  * then plays the second tween, whose finish destroys the object; at least two tweens are therefore
- * required.
+ * required. Until the object is destroyed both calls may be repeated: SetData swaps the sprite and
+ * the sound, and StartEffect plays the whole sequence again from the first tween.
  */
 using PO;
 using PO.UI;
@@ -47,6 +48,16 @@
             "SndUI_DUEL_RESULT_DRAW_01",
         };
         private string _currSoundName = string.Empty;
+        private UISprite _currSprite = null;
+
+        /// <summary>
+        /// Steps that already carry their finish delegate, in the order they were first played.
+        /// </summary>
+        private List<int> _startedSteps = new List<int>();
+        /// <summary>
+        /// What to do when the running step's tween ends.
+        /// </summary>
+        private System.Action _finishCallback = null;
 
         #endregion
 
@@ -77,13 +88,21 @@
         public void SetData(PO.UI.WigDuelPVP.ResultType resultType)
         {
             // Draw is index 2, so _sprites needs at least three entries in result order.
-            _sprites[(int)resultType].gameObject.SetActive(true);
+            UISprite sprite = _sprites[(int)resultType];
+            if (_currSprite != null && _currSprite != sprite)
+            {
+                _currSprite.gameObject.SetActive(false);
+            }
+            sprite.gameObject.SetActive(true);
+            _currSprite = sprite;
             _currSoundName = _fxSounds[(int)resultType];
         }
 
         public void StartEffect()
         {
             _currStep = 0;
+            _isWait = false;
+            _RewindSteps();
             SoundHelper.startSound(_currSoundName);
             _StartStep(_currStep, () =>
             {
@@ -97,22 +116,46 @@
         #region Private methods
 
         /// <summary>
-        /// Adds a finish delegate on each call, and the given callback runs when that tween ends.
+        /// Adds the finish delegate only the first time a step runs, and before playing, so a tween
+        /// that ends at once is still noticed. The given callback runs once when that tween ends.
         /// </summary>
         private void _StartStep(int step, System.Action finishCallback)
         {
+            _finishCallback = finishCallback;
+            if (!_startedSteps.Contains(step))
+            {
+                _tweens[step].AddOnFinished(new EventDelegate(() => _OnStepFinished(step)));
+                _startedSteps.Add(step);
+            }
             _tweens[step].PlayForward();
-            _tweens[step].AddOnFinished(new EventDelegate(() =>
+        }
+
+        private void _OnStepFinished(int step)
+        {
+            if (step == _currStep && _finishCallback != null)
             {
-                if (finishCallback != null)
-                {
-                    finishCallback();
-                }
-            }));
+                System.Action callback = _finishCallback;
+                _finishCallback = null;
+                callback();
+            }
         }
 
         /// <summary>
-        /// Destroying the object ends the effect, so each result needs a new item.
+        /// Stops every step played so far and puts it back to its start. The first step goes last,
+        /// so its start position wins when the tweens move the same object.
+        /// </summary>
+        private void _RewindSteps()
+        {
+            for (int i = _startedSteps.Count - 1; i >= 0; --i)
+            {
+                TweenPosition tween = _tweens[_startedSteps[i]];
+                tween.enabled = false;
+                tween.ResetToBeginning();
+            }
+        }
+
+        /// <summary>
+        /// Destroying the object ends the effect, so a finished item cannot be started again.
         /// </summary>
         private void _EndEffect()
         {
